The device call lock loses track of connections in a few ordinary situations. A connection added while the initial lock request is still running never gets locked. A connection removed in that window keeps its lock. The connection watchers only start once the result is known, so these events are missed.

Calling TryTakeCallLock a second time while the lock is held adds another pair of watchers. After that, each new or removed connection is handled twice.

The held-lock set is also changed from several threads with no coordination. The lock should match the device's actual connections at all times.

TryTakeCallLock snapshots `device.CurrentConnections` when it is called and requests a lock on each connection. When the last result arrives, it compares the number of acquired ids with the snapshot's count. If every connection was locked, the subscription on `lockAcquired` calls `AcquireLockOnNewConnectionEmit` and `ReleaseLockOnRemovedConnectionEmit`. Those subscribe to `device.ConnectionAdded` and `device.ConnectionRemoved`, each cut off by `TakeUntil(lockReleaseEvent)`.

The watchers are subscribed only after the acquisition finishes, so any connection event raised during the acquisition is lost. Take a device with connections A and B at call time. While the two requests are in flight, C connects and B disconnects. The snapshot is still {A, B}, both locks succeed, the count 2 equals 2, and the result is true. The watchers then subscribe, but C's ConnectionAdded and B's ConnectionRemoved have already fired. The end state is that `currentLocks` holds {A, B}, C is unlocked, and B's lock is never released.

The second weakness is that the watcher subscriptions are thrown away. The only thing that ends them is `lockReleaseEvent`. If TryTakeCallLock succeeds twice without a release in between, two ConnectionAdded subscriptions exist. A new connection D then starts two TakeSingleCallLock requests. A removal calls `connectionCallLock.ReleaseCallLock` twice for the same transport id.

Third, `currentLocks.Value` is a HashSet that is mutated in place. This happens from the ConnectionAdded lock responses, from the ConnectionRemoved callback, and from ReleaseCallLock. Nothing orders those mutations, and they can easily run on different threads, since responses come back asynchronously from the connection layer.

For the missed events I choose reconciliation. Once the watchers are running, I compare the device's connections at that moment with the held locks. Locks whose connection is gone get released, and connections that are not covered get the same treatment as a newly added connection. An alternative is to subscribe to the connection events before the initial acquisition and buffer them until the result is known. That needs replay logic, and it conflicts with the existing rule that watchers only start once every connection was locked. Reconciliation reuses pieces that already exist: ReleaseSingleCallLock for the stale side and the new-connection path for the missing side.

Ordering matters. Watchers subscribe first and reconciliation runs second, so a connection that appears in between is seen by at least one of them. It may then be seen by both. To stop two requests for the same connection, I keep a `pendingLocks` set of transport ids with an attempt in flight. The per-connection path skips a connection that is already in `currentLocks` or whose id cannot be added to `pendingLocks`. A `Finally` placed after `RetryWhen` removes the id once the attempt ends for good. That happens on success, after the retries give up, or when `TakeUntil(lockReleaseEvent)` cuts it off. Because it sits after RetryWhen, it runs once per attempt chain, not once per retry. This relies on the connection-level TryTakeCallLock completing after its single response, which is probably the case. If it did not complete, the id would stay pending, but the connection would also be in `currentLocks`, so nothing is lost.

Reconciliation compares held ids with `connection.Id.TransportId`. The ids in `currentLocks` come from `response.TransportId`, not from the connection. The existing ConnectionRemoved path already releases by `removedConnection.Id.TransportId` and removes that id from the set, so the file already assumes the two match. I rely on the same assumption.

Stale locks are released before new ones are requested, and that has a deliberate consequence. ReleaseSingleCallLock reports the lock as lost when the set becomes empty or the device has no connections. If every originally locked connection has left, the lock is reported as lost. It is not quietly rebuilt on connections the caller never had. For that case the per-connection path checks `lockHeldSubj.Value` under the state lock and does nothing once the lock is gone. This check is needed because `lockReleaseEvent` has already fired by then. `TakeUntil` on a plain Subject only reacts to later signals, so without the check a new attempt could still add a lock after the release.

For the stacking watchers I use a `SerialDisposable`. Both watcher methods now return their subscription. A new `StartConnectionWatchers` puts them into a `CompositeDisposable` and assigns it to `connectionWatchers`, which disposes the previous pair. A second successful TryTakeCallLock therefore replaces the watchers instead of adding to them. In the D example above, there is one request and one release. ReleaseCallLock and the lost-lock branch of ReleaseSingleCallLock also set the disposable to null. The `TakeUntil` still ends the watchers as before, so this mainly keeps the holder from pinning finished subscriptions. The `lockReleaseEvent` documentation stays accurate.

Thread safety gets a private `stateLock`. Every mutation of `currentLocks.Value` and `pendingLocks` happens inside it, and so does every re-emission. This covers the initial `currentLocks.OnNext(allAcquiredLocks)`, the add in the new-connection Select, the copy and clear in ReleaseCallLock, and the remove plus the emptiness check in ReleaseSingleCallLock. Calls out of the class stay outside the lock: `connectionCallLock.ReleaseCallLock`, `lockReleaseEvent.OnNext` and `lockHeldSubj.OnNext`. For that, ReleaseSingleCallLock computes a `lockLost` flag under the lock and acts on it afterwards. Monitor is re-entrant, so ReleaseCallLock calling ReleaseSingleCallLock would not deadlock anyway, but I still avoid holding the lock across those calls.

Behaviour that callers see elsewhere stays the same. With no connections, the observable is empty and `DefaultIfEmpty(false)` still yields false. When any connection fails, the count mismatch still calls ReleaseCallLock and returns false, and no watchers start. The existing check against a device with a null connection lock keeps its result. Exceptions from the Defer are caught per connection, the set ends up without real ids, and the result is false. The new code never touches the null `connectionCallLock`, because `ReleaseCallLock` only iterates held ids.

What a caller will notice is the corrected behaviour. After a successful lock, connections that changed during the acquisition are brought in line. Repeated successful calls no longer duplicate connection handling. One new case is also visible: if all originally locked connections left during the acquisition, TryTakeCallLock still emits true, but LockHeld turns false right afterwards.

A test should use a fake device whose connection list changes while the connection lock's response is delayed. In the A/B/C example, it should show that B is released and C is requested once. Two successful TryTakeCallLock calls followed by one ConnectionAdded should produce exactly one lock request. A removal of A alone, with A as the only initial connection and C newly present, should end with LockHeld false and no request for C.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Fenlario.NET.Sdk.Core;
@@ -26,8 +27,8 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// The held set is mutated in place through Value and then re-emitted, so subscribers
-        /// receive the same set instance each time.
+        /// The held set is mutated in place through Value, always under stateLock, and then
+        /// re-emitted, so subscribers receive the same set instance each time.
         /// </summary>
         private readonly BehaviorSubject<HashSet<string>> currentLocks =
             new(new HashSet<string>());
@@ -37,6 +38,24 @@
         /// attempts through TakeUntil.
         /// </summary>
         private readonly Subject<System.Reactive.Unit> lockReleaseEvent = new();
+
+        /// <summary>
+        /// Guards currentLocks and pendingLocks. Connection events, lock responses and release
+        /// calls can arrive on different threads.
+        /// </summary>
+        private readonly object stateLock = new();
+
+        /// <summary>
+        /// Transport ids of connections with a lock attempt in flight, so that a connection seen by
+        /// both the watcher and the reconciliation is only requested once.
+        /// </summary>
+        private readonly HashSet<string> pendingLocks = new();
+
+        /// <summary>
+        /// Holds the ConnectionAdded and ConnectionRemoved watchers. Assigning a new value disposes
+        /// the previous watchers, so repeated successful calls never stack subscriptions.
+        /// </summary>
+        private readonly SerialDisposable connectionWatchers = new();
 
         /// <summary>
         /// Represents true or false depending on if lock is achieved or not
@@ -98,7 +117,10 @@
                     allAcquiredLocks.RemoveWhere(id => string.IsNullOrEmpty(id));
 
                     // Update the subject
-                    currentLocks.OnNext(allAcquiredLocks);
+                    lock (stateLock)
+                    {
+                        currentLocks.OnNext(allAcquiredLocks);
+                    }
 
                     // Process the result
                     if (allAcquiredLocks.Count != currentConnections.Count)
@@ -125,8 +147,7 @@
                     return;
                 }
 
-                AcquireLockOnNewConnectionEmit();
-                ReleaseLockOnRemovedConnectionEmit();
+                StartConnectionWatchers();
             });
 
             // Return the observable with the lock result
@@ -155,51 +176,122 @@
         }
 
         /// <summary>
+        /// Starts the connection watchers once the initial lock is held and catches up with
+        /// connections that changed while the initial acquisition was in flight.
+        /// </summary>
+        private void StartConnectionWatchers()
+        {
+            var watchers = new CompositeDisposable();
+            // Disposes the watchers of an earlier successful TryTakeCallLock, if any.
+            connectionWatchers.Disposable = watchers;
+
+            // The watchers are subscribed before the reconciliation, so a connection appearing in
+            // between is seen by at least one of them; pendingLocks stops it being requested twice.
+            watchers.Add(AcquireLockOnNewConnectionEmit());
+            watchers.Add(ReleaseLockOnRemovedConnectionEmit());
+
+            ReconcileWithCurrentConnections();
+        }
+
+        /// <summary>
+        /// The initial acquisition works on a snapshot of the connections taken when
+        /// TryTakeCallLock was called. Connections removed since then still hold a lock, and
+        /// connections added since then were never locked. Bring both in line with the device.
+        /// </summary>
+        private void ReconcileWithCurrentConnections()
+        {
+            var connections = device.CurrentConnections.ToList();
+            var connectedIds = new HashSet<string>(connections.Select(connection => connection.Id.TransportId));
+
+            List<string> staleLocks;
+            lock (stateLock)
+            {
+                staleLocks = currentLocks.Value.Where(id => !connectedIds.Contains(id)).ToList();
+            }
+
+            // Stale locks are released first: if none of the originally locked connections remain,
+            // the lock is reported as lost instead of being rebuilt on new connections.
+            staleLocks.ForEach(ReleaseSingleCallLock);
+
+            connections.ForEach(TakeLockOnNewConnection);
+        }
+
+        /// <summary>
         /// If a new device is connected whilst we're in a lockheld state, acquire the lock
         /// </summary>
-        private void AcquireLockOnNewConnectionEmit()
-        {
-            // TakeUntil sits on both the outer and inner streams so that a release also cancels
+        private IDisposable AcquireLockOnNewConnectionEmit()
+        {
+            return device.ConnectionAdded
+                .TakeUntil(lockReleaseEvent)
+                .Subscribe(TakeLockOnNewConnection);
+        }
+
+        /// <summary>
+        /// Takes the lock on a single connection while the device lock is held. Connections that
+        /// are already locked or have an attempt in flight are skipped.
+        /// </summary>
+        private void TakeLockOnNewConnection(IConnection newConnection)
+        {
+            var transportId = newConnection.Id.TransportId;
+
+            lock (stateLock)
+            {
+                // A release that already happened cannot be caught by TakeUntil any more.
+                if (!lockHeldSubj.Value
+                    || currentLocks.Value.Contains(transportId)
+                    || !pendingLocks.Add(transportId))
+                {
+                    return;
+                }
+            }
+
+            // TakeUntil sits on both the watcher and this attempt so that a release also cancels
             // in-flight attempts.
-            device.ConnectionAdded
+            TakeSingleCallLock(newConnection)
                 .TakeUntil(lockReleaseEvent)
-                .Subscribe(newConnection =>
-                {
-                    TakeSingleCallLock(newConnection)
-                        .TakeUntil(lockReleaseEvent)
-                        .Select(singleLock =>
-                        {
-                            // Adding happens as a side effect inside Select. Once RetryWhen gives
-                            // up, the error is only logged; this connection stays unlocked while
-                            // the others keep their locks.
-                            currentLocks.Value.Add(singleLock);
-                            currentLocks.OnNext(currentLocks.Value);
-
-                            return Observable.Return(System.Reactive.Unit.Default);
-                        })
-                        .RetryWhen(RxHelpers.ScalingRetryStrategy(3, 500))
-                        .Subscribe(
-                            Noop.Param,
-                            err =>
-                            {
-                                logger.Write(
-                                    "Failed to acquire the call lock on a new connection. Another softphone running an old SDK has most likely acquired this lock. " +
-                                    $"Full error: {err}.",
-                                    LogLevel.Warning,
-                                    StackLayer.NetLib
-                                );
-                            },
-                            Noop.Void
+                .Select(singleLock =>
+                {
+                    // Adding happens as a side effect inside Select. Once RetryWhen gives
+                    // up, the error is only logged; this connection stays unlocked while
+                    // the others keep their locks.
+                    lock (stateLock)
+                    {
+                        currentLocks.Value.Add(singleLock);
+                        currentLocks.OnNext(currentLocks.Value);
+                    }
+
+                    return Observable.Return(System.Reactive.Unit.Default);
+                })
+                .RetryWhen(RxHelpers.ScalingRetryStrategy(3, 500))
+                .Finally(() =>
+                {
+                    // Runs once the attempt ends for good, after any retries.
+                    lock (stateLock)
+                    {
+                        pendingLocks.Remove(transportId);
+                    }
+                })
+                .Subscribe(
+                    Noop.Param,
+                    err =>
+                    {
+                        logger.Write(
+                            "Failed to acquire the call lock on a new connection. Another softphone running an old SDK has most likely acquired this lock. " +
+                            $"Full error: {err}.",
+                            LogLevel.Warning,
+                            StackLayer.NetLib
                         );
-                });
+                    },
+                    Noop.Void
+                );
         }
 
         /// <summary>
         /// If a device is disconnected, release the lock for that device
         /// </summary>
-        private void ReleaseLockOnRemovedConnectionEmit()
-        {
-            device.ConnectionRemoved
+        private IDisposable ReleaseLockOnRemovedConnectionEmit()
+        {
+            return device.ConnectionRemoved
                 .TakeUntil(lockReleaseEvent)
                 .Subscribe(removedConnection =>
                 {
@@ -216,18 +308,27 @@
         {
             // Signalled first so the watchers stop before the locks are released.
             lockReleaseEvent.OnNext(System.Reactive.Unit.Default);
+            connectionWatchers.Disposable = null;
 
             // Copied because ReleaseSingleCallLock removes entries, and modifying a HashSet while
             // enumerating it throws.
-            var currentLocks = this.currentLocks.Value.ToList();
+            List<string> currentLocks;
+            lock (stateLock)
+            {
+                currentLocks = this.currentLocks.Value.ToList();
+            }
+
             currentLocks.ForEach(transportId =>
             {
                 ReleaseSingleCallLock(transportId);
             });
 
-            this.currentLocks.Value.Clear();
-            // An empty set is emitted even when no locks were held.
-            this.currentLocks.OnNext(this.currentLocks.Value);
+            lock (stateLock)
+            {
+                this.currentLocks.Value.Clear();
+                // An empty set is emitted even when no locks were held.
+                this.currentLocks.OnNext(this.currentLocks.Value);
+            }
         }
 
         private void ReleaseSingleCallLock(string transportId)
@@ -235,14 +336,21 @@
             // The release is sent even when the id is not in the held set.
             connectionCallLock.ReleaseCallLock(transportId);
 
-            currentLocks.Value.Remove(transportId);
-            currentLocks.OnNext(currentLocks.Value);
-
-            // Check if we're lost our lock on all devices or that we don't have any more devices
-            if (currentLocks.Value.Count == 0 || device.CurrentConnections.Count == 0)
+            bool lockLost;
+            lock (stateLock)
+            {
+                currentLocks.Value.Remove(transportId);
+                currentLocks.OnNext(currentLocks.Value);
+
+                // Check if we're lost our lock on all devices or that we don't have any more devices
+                lockLost = currentLocks.Value.Count == 0 || device.CurrentConnections.Count == 0;
+            }
+
+            if (lockLost)
             {
                 // While some locks remain and a connection exists, lockHeld stays true.
                 lockReleaseEvent.OnNext(System.Reactive.Unit.Default);
+                connectionWatchers.Disposable = null;
                 lockHeldSubj.OnNext(false);
             }
         }
